A stage whose score limits have not been filled in currently hands out stars for nothing: a score of 0 already earns three. A missing or out-of-order limit also lets a low score jump straight to three stars. A limit of zero or less should never give a star, and every other limit should give exactly one when reached, so that stars reflect the score. Properly filled stages must keep their results.

GetScoreLevel starts at 0 and then overwrites level with 1, 2 or 3 as the score passes ScoreLimit0, ScoreLimit1 and ScoreLimit2. The limits are plain int fields with no initial value, so one that nobody assigns is 0, and any score from 0 up satisfies `score >= 0`. The last comparison is the most damaging, because it sets level to 3 whatever the two before it decided. The summary promises one star for each limit reached, and the overwriting only honours that when all three limits are set and ascending.

Two inputs show it. With all limits at 0 and a score of 0, all three comparisons hold today and the answer is 3; it should be 0, since there is no star line to reach. With limits 1000, 2000 and 0 and a score of 500, the first two comparisons fail, yet the third succeeds and the answer is again 3. After the change that score gives 0, and a score of 2500 gives 2, one for each line that really exists.

I treat a limit of zero or less as not set and count the limits reached instead of assigning a fixed number. Guarding only the case where all three are zero would leave the half-filled stage wrong. Skipping unset limits but keeping the assignments would still give 3 for limits 1000, 0, 5000 at 6000, although only two lines were reached. Counting also settles limits that are out of order: 1000, 3000, 2000 with a score of 2500 gives 3 today and 2 afterwards, which is what the summary says. Throwing on bad limits seems too harsh for a question about stars, because StageRecord calls this with its own Score and simply expects a level back.

For positive limits in ascending order nothing moves, because reaching a higher one implies reaching those below it, so the count equals the number assigned today. Equal limits behave the same too: three limits of 1000 still give 3 at exactly 1000. The early return for Survival and PetParty stays in front and keeps returning 0. The one deliberate loss is a stage that uses a limit of 0 to mean a free star; I think that is unlikely, but the stage data still has to be checked for it. The meaning of zero belongs beside the limit fields as well as in the method summary, since whoever fills them in will look there first. ScoreLimit3 is the end of the gauge and plays no part in the stars.

A test should pin the all-zero stage at scores 0 and 5000, both giving 0, a stage with only its last limit unset, and one with a negative limit. It should also cover the out-of-order case and an ordinary ascending stage just below and exactly at each limit, so the inclusive comparison stays as it is.

@@ -16,6 +16,7 @@
 	public int NeedCoin = 1;
 
 	// 별 기준 점수: 0 -> 별 1개, 1 -> 별 2개, 2 -> 별 3개, 3 은 점수 게이지의 끝
+	// ScoreLimit0..2 가 0 이하면 정해지지 않은 기준이라 그 별은 주지 않는다
 	public int ScoreLimit0;
 	public int ScoreLimit1;
 	public int ScoreLimit2;
@@ -60,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Stars a score earns in this stage: one for each of ScoreLimit0..2 reached, 0 to 3. Survival
-	/// and pet-party stages have no star line (Mng_Score shows no limits there), so they give none.
+	/// Stars a score earns in this stage: one for each of ScoreLimit0..2 reached, 0 to 3. A limit
+	/// of zero or less has not been set and gives no star, whatever the score. Survival and
+	/// pet-party stages have no star line (Mng_Score shows no limits there), so they give none.
 	/// </summary>
 	public int GetScoreLevel(int score)
 	{
@@ -70,12 +72,27 @@
 			return 0;
 		}
 
+		// Counted one by one, so that a missing or misplaced limit cannot stand in for the others.
 		int level = 0;
-		if (score >= ScoreLimit0) level = 1;
-		if (score >= ScoreLimit1) level = 2;
-		if (score >= ScoreLimit2) level = 3;
+		if (IsLimitReached(ScoreLimit0, score)) level++;
+		if (IsLimitReached(ScoreLimit1, score)) level++;
+		if (IsLimitReached(ScoreLimit2, score)) level++;
 
 		return level;
+	}
+
+	/// <summary>
+	/// Whether a score reaches a star limit. A limit that has not been set (zero or less) is never
+	/// reached.
+	/// </summary>
+	private static bool IsLimitReached(int limit, int score)
+	{
+		if (limit <= 0)
+		{
+			return false;
+		}
+
+		return score >= limit;
 	}
 
 	/// <summary>
